An action can be moved to another subsystem by assigning its subsystem id, but the assignment overwrites the only record of where the action came from. Until the action is saved, code cannot tell that a move is waiting, cannot name the subsystem the database still holds, and cannot take the move back. A caller that already has the target subsystem must still go through its id.

Make unsaved moves visible and reversible, and allow moving an action directly to a subsystem object, reporting whether anything moved. Assigning the id must keep working as it does today.

The subsystem id of an action does two jobs. It is a stored column, and it decides which subsystem's action collection the object sits in. The setter of IDVisualFrameworkSubSystem handles both: it overwrites m_IDVisualFrameworkSubSystem, resolves the subsystem, assigns Parent if the action is not yet in that collection, and calls SetChanged. After that, the old id is gone from the object.

That loss is the real gap. RefreshMember reads the database value into the same field that the setter later overwrites, and UpdateMemberFinished is empty, so nothing ever separates "what the database holds" from "what the caller wants". Between the assignment and the save, an editor cannot say "this action is being moved from here to there", and it cannot offer to cancel the move unless it kept the old id itself beforehand.

An example with two subsystems, whose ids I shorten to A and B. An action is read with A, and a caller assigns B. Today m_IDVisualFrameworkSubSystem is B, Parent is the action collection of B, and A appears nowhere in the object. With the new field, IDVisualFrameworkSubSystem still returns B and the parent still changes in the same way, but StoredIDVisualFrameworkSubSystem returns A and IsSubSystemMovePending is true.

So I keep a second Guid, m_StoredIDVisualFrameworkSubSystem, that follows the database and not the caller. It has exactly three writers: RefreshMember copies the id just read, UpdateMemberFinished copies the id just written, and Clear empties it together with its partner. The setter never touches it. This also gives the right answer for a chain of moves: going from A to B and then to a third subsystem still reports A, because A is what the database holds until a save.

The alternative would be to remember the previous id inside the setter. That looks smaller, but it is wrong after the second assignment, when the previous id would be B, a subsystem the database never held for this action. It would also need extra rules about when to forget the value. Following load and save needs no such rules.

New actions need care. One that was never saved has no stored subsystem, so its stored id is empty while its current id is set. A plain comparison would call that a pending move, which is misleading, because there is nowhere to move back to. This is a common case: VisualFrameworkActions assigns the id of its parent object through this very setter. I therefore make IsSubSystemMovePending false while IsNew is true. Once the first save finishes, both ids agree and later moves are reported normally.

Undoing a move has to resolve the stored id to a subsystem, and the lookup today sits inside the VisualFrameworkSubSystem getter, tied to the current id. I move it into FindSubSystem, which takes the id as a parameter, and keep the sequence as it is: an empty id gives null, then the cache is tried, then a one-row collection is loaded. The getter calls it with the current id and still does not call OnAccess, so reading that property behaves as before.

The reparenting is also needed by three callers, so it goes into MoveToCollectionOf. It does nothing for null, does nothing when Parent already equals the target collection, and otherwise writes the same debug message with number 101 and assigns Parent. A side benefit is that the setter now resolves the subsystem once. At present it reads the property up to four times for a single move, and each read goes through the cache and may load on a miss. The setter still writes the field before it resolves, and still calls SetChanged even when the id resolves to nothing.

For moving to an object I considered giving the VisualFrameworkSubSystem property a setter. A property cannot report whether anything happened, and assigning null to it would be ambiguous: it could mean "no subsystem" or be a mistake. A method, MoveToSubSystem, is clearer. It rejects null and a subsystem whose id is still empty, because writing an empty id would silently cut the action loose from any subsystem. It uses the caller's own instance, so no lookup by id takes place at all.

MoveToSubSystem distinguishes the id from the collection. If the id changes, the action is marked as changed. If the id is already right but the action sits in another collection, it only moves the object, since there is no new value to write. That second case can really arise: when the setter receives an id that does not resolve, it keeps the new id and leaves Parent alone. Once the caller gets hold of that subsystem, calling the method puts the object where its id says it belongs. If both already match, the method returns false and does not call SetChanged.

UndoSubSystemMove continues the first example: the current id goes from B back to A, the parent becomes the collection of A, and the pending flag turns false. Calling it a second time returns false. If the stored subsystem can no longer be resolved, I still restore the id, because that value is what gets saved; the object then stays in its present collection, just as the setter leaves it for an unresolved id. The action stays marked as changed, since its name or description may have been altered too and I have no basis for clearing that mark.

Permission and refresh behaviour follow the existing setters. MoveToSubSystem calls OnAccess only when AllowSetterToRefreshMember is set and then asks CanChange(true); if that answers false, it returns false with both the id and the parent untouched. UndoSubSystemMove reads the pending state first, which calls OnAccess, because it has to know the stored id before it can decide anything. It then asks CanChange(true) in the same way.

One thing still has to be checked in the base class: when UpdateMemberFinished runs. The comment above it says it updates members after the roundtrip, so it probably runs only after a successful write. If it also ran before an enclosing transaction was committed, a rollback would leave the stored id ahead of the database until the next refresh. The subsystem passed to MoveToSubSystem should also belong to the same tree; I state that in its documentation and do not try to verify it.

Tests should pin down the stored id through load, one move, two moves and save, and show that a new action never reports a pending move. They should check that undo restores both id and parent and returns false when nothing is pending. For the direct move, they should cover null, an empty id, a repeated call, and the case where only the collection is wrong. Finally, plain assignment needs its own checks: an id that resolves moves the object, and one that does not is kept, marks the action as changed and leaves the parent alone.

@@ -8,7 +8,8 @@
 
 namespace AlnoLix.Tree {
 	/// <summary>
-	/// Represents an object within the DataWarehouse.
+	/// Represents an object within the DataWarehouse. An action belongs to one subsystem and can
+	/// be moved to another one; until the action is saved, the move can be queried and undone.
 	/// </summary>
 	public class VisualFrameworkAction  : DataObjectBase {
 		// class constants
@@ -27,6 +28,9 @@
 		private ObjectId _id;
 		private Guid m_ID;
 		private Guid m_IDVisualFrameworkSubSystem;
+		// The subsystem id as the database holds it. It differs from the id above while a move is
+		// waiting to be saved.
+		private Guid m_StoredIDVisualFrameworkSubSystem;
 		private int m_Action;
 		private string m_Description;
 		
@@ -109,6 +113,7 @@
 			// database.
 			base.Clear();
 			m_IDVisualFrameworkSubSystem = Guid.Empty;
+			m_StoredIDVisualFrameworkSubSystem = Guid.Empty;
 			m_Action = 0;
 			m_Description = null;
 			
@@ -127,6 +132,8 @@
 			// values.
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDVisualFrameworkSubSystem = DWConvertion.ToGuid(dr[MEMBER_IDVISUALFRAMEWORKSUBSYSTEM].ToString());
+			// The row is what the database holds, so no move is pending after a refresh.
+			m_StoredIDVisualFrameworkSubSystem = m_IDVisualFrameworkSubSystem;
 			m_Action = Convert.ToInt32(dr[MEMBER_ACTION]);
 			
 			// A DBNull description becomes null, and UpdateMember writes that null back.
@@ -149,7 +156,10 @@
 		}
 		
 		// Updates members after roundtrip.
-		protected override void UpdateMemberFinished() {}
+		protected override void UpdateMemberFinished() {
+			// The current subsystem id has been written, so a pending move is now complete.
+			m_StoredIDVisualFrameworkSubSystem = m_IDVisualFrameworkSubSystem;
+		}
 				
 		// System internal methods for refreshing the class members
 		protected override void LoadLazy(System.Data.DataRow dr, bool refresh) {
@@ -182,6 +192,32 @@
 			return true;
 		}
 	
+		// Returns the subsystem with the given id, or null if the id is empty.
+		private VisualFrameworkSubSystem FindSubSystem(Guid idSubSystem) {
+			// An empty subsystem id means there is no subsystem.
+			if (idSubSystem == Guid.Empty) return null;
+
+			// The cache is tried first; on a miss, a one-row collection is loaded by id.
+			ITreeBase obj = Root().Cache.GetObject(idSubSystem);
+			if (obj is VisualFrameworkSubSystem) return (VisualFrameworkSubSystem) obj;
+
+			VisualFrameworkSubSystems collection = Root().Factory.CreateVisualFrameworkSubSystems(null, IsReadOnly);
+			collection.Init(WC_PREFIX + "ID='" + idSubSystem.ToString().ToUpper() + "'");
+			return collection[idSubSystem];
+		}
+
+		// Moves this action into the action collection of the given subsystem. Returns false if
+		// there is no subsystem or if the action is already in its collection. The subsystem id
+		// of the action is not touched here.
+		private bool MoveToCollectionOf(VisualFrameworkSubSystem subSystem) {
+			if (subSystem == null) return false;
+			if (this.Parent.Equals(subSystem.VisualFrameworkActions)) return false;
+
+			ApplicationContext.Log.Debug(this.GetType(), 101, "VisualFrameworkAction {0} is changing Parent to {1}", this.Identification(), subSystem.Identification());
+			this.Parent = subSystem.VisualFrameworkActions;
+			return true;
+		}
+
         // Identification accessor
         public Guid ID { get { return m_ID; } }
 		public ObjectId Oid {
@@ -200,6 +236,43 @@
             }
         }
 		
+		/// <summary>
+		/// Gets the id of the subsystem that the database holds for this action. It differs from
+		/// IDVisualFrameworkSubSystem while a move is waiting to be saved, and it is empty for an
+		/// action that was never saved.
+		/// </summary>
+		public Guid StoredIDVisualFrameworkSubSystem {
+			get {
+				OnAccess();
+				return m_StoredIDVisualFrameworkSubSystem;
+			}
+		}
+
+		/// <summary>
+		/// Gets the subsystem that the database holds for this action, or null if the action is
+		/// stored without a subsystem or was never saved.
+		/// </summary>
+		public VisualFrameworkSubSystem StoredVisualFrameworkSubSystem {
+			get {
+				OnAccess();
+				return FindSubSystem(m_StoredIDVisualFrameworkSubSystem);
+			}
+		}
+
+		/// <summary>
+		/// Returns true, if the action was moved to another subsystem and the move is not saved
+		/// yet. A new action has no stored subsystem, so it never has a pending move.
+		/// </summary>
+		public bool IsSubSystemMovePending {
+			get {
+				OnAccess();
+				return !IsNew && m_StoredIDVisualFrameworkSubSystem != m_IDVisualFrameworkSubSystem;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the subsystem that the action belongs to.
+		/// </summary>
 		public Guid IDVisualFrameworkSubSystem {
 			get {
 				OnAccess();
@@ -210,13 +283,9 @@
 				if (CanChange(true)) {
 					m_IDVisualFrameworkSubSystem = value;
 					// Setting the subsystem id moves the action into that subsystem's action
-					// collection, unless it is already there.
-					if (this.VisualFrameworkSubSystem != null) {
-						if (!this.Parent.Equals(this.VisualFrameworkSubSystem.VisualFrameworkActions)) {
-							ApplicationContext.Log.Debug(this.GetType(), 101, "VisualFrameworkAction {0} is changing Parent to {1}", this.Identification(), this.VisualFrameworkSubSystem.Identification());
-							this.Parent = this.VisualFrameworkSubSystem.VisualFrameworkActions;
-						}
-					}
+					// collection, unless it is already there. The stored subsystem id is left
+					// alone, so the move can be undone until it is saved.
+					MoveToCollectionOf(this.VisualFrameworkSubSystem);
 
 					// SetChanged runs even when the id does not resolve to a subsystem, so the new
 					// id is saved without moving the action.
@@ -227,19 +296,7 @@
 		
 		public VisualFrameworkSubSystem VisualFrameworkSubSystem { 
 				get {	
-				    if (m_IDVisualFrameworkSubSystem != Guid.Empty) {
-						// The cache is tried first; on a miss, a one-row collection is loaded by
-						// id.
-						ITreeBase obj = Root().Cache.GetObject(m_IDVisualFrameworkSubSystem);
-						if (obj is VisualFrameworkSubSystem) return (VisualFrameworkSubSystem) obj;
-						
-						VisualFrameworkSubSystems collection = Root().Factory.CreateVisualFrameworkSubSystems(null, IsReadOnly);
-						collection.Init(WC_PREFIX + "ID='" + m_IDVisualFrameworkSubSystem.ToString().ToUpper() + "'");
-						return collection[m_IDVisualFrameworkSubSystem];
-					}
-					
-					// An empty subsystem id means the action has no subsystem.
-					return null;
+					return FindSubSystem(m_IDVisualFrameworkSubSystem);
 				}				
 		}
 		
@@ -302,5 +359,50 @@
                     return m_VisualFrameworkIconSubsystemLinks;
 				}
 		}
+
+		/// <summary>
+		/// Moves the action to the given subsystem. The move is stored with the next update and
+		/// can be taken back with UndoSubSystemMove until then.
+		/// </summary>
+		/// <param name="target">The new subsystem. It must have an id and belong to the same
+		/// tree as this action.</param>
+		/// <returns>True, if the action was moved. False, if it already belongs to the subsystem
+		/// or cannot be changed.</returns>
+		public bool MoveToSubSystem(VisualFrameworkSubSystem target) {
+			if (target == null) throw new ArgumentNullException("target");
+
+			Guid idTarget = target.Identification();
+			if (idTarget == Guid.Empty) throw new ArgumentException("The target subsystem has no id.", "target");
+
+			if (Root().AllowSetterToRefreshMember) OnAccess();
+			if (!CanChange(true)) return false;
+
+			bool idChanged = m_IDVisualFrameworkSubSystem != idTarget;
+			m_IDVisualFrameworkSubSystem = idTarget;
+			bool parentChanged = MoveToCollectionOf(target);
+
+			// If only the collection was wrong, there is no new value to save.
+			if (idChanged) SetChanged();
+			return idChanged || parentChanged;
+		}
+
+		/// <summary>
+		/// Takes back a move that is not saved yet and returns the action to its stored
+		/// subsystem. Other changed members keep their values, so the action stays marked as
+		/// changed.
+		/// </summary>
+		/// <returns>True, if a move was taken back. False, if no move is pending or the action
+		/// cannot be changed.</returns>
+		public bool UndoSubSystemMove() {
+			if (!IsSubSystemMovePending) return false;
+			if (!CanChange(true)) return false;
+
+			// The id is restored even when the stored subsystem cannot be found; the action then
+			// stays in its present collection.
+			m_IDVisualFrameworkSubSystem = m_StoredIDVisualFrameworkSubSystem;
+			MoveToCollectionOf(this.VisualFrameworkSubSystem);
+			SetChanged();
+			return true;
+		}
 	}
 } // Namespace
